When the module definition handed to F_UGEBR_ZUSATZ is missing, parameter insertion still runs against it and most likely ends in the generic "Failed to construct" message with a stack trace. Detect the missing definition up front and say plainly which step lacks it.

Two constructors set Module_Definition and then call InsertParameterValues right away. The copy constructor takes the definition from stdFuncBase.Module_Definition. The constructor that takes a PsCCSStdFnBase takes it from its module_Definition argument. Neither checks whether that value is null. InsertParameterValues probably maps the parameter values onto the definition, so with a null definition it most likely throws. The catch then prints "Failed to construct the standard function 'F_UGEBR_ZUSATZ'." and a full exception dump. That message hides the real cause: the block simply has no definition. It also does not say which step the block belongs to, so the log is hard to trace back to the source.

I could leave it to InsertParameterValues in the base class to handle a null definition. That would change behaviour for every standard function, and this file only owns F_UGEBR_ZUSATZ. A second option is to throw a clearer exception. That would still land in the same catch and print the same generic headline. So I check right after the assignment, inside the existing try. When the definition is null, I log a specific message plus the step number and position, using this.StepNum and this.Position, which the base class sets in both constructors. Then I return before InsertParameterValues runs. The constructor still finishes without throwing, as it does today, and the object keeps its step data, wiring and parameter list.

Example: a base module with StepNum 12, Position 3 and no definition. Today InsertParameterValues runs on null, probably throws, and the console shows the generic failure and a stack trace. With the check, the console shows "Standard function 'F_UGEBR_ZUSATZ' has no module definition; parameter values are not inserted." followed by "- Step : 12, Position : 3", and insertion is skipped. With a non-null definition nothing changes. Construct is unaffected: it still returns the module built by the copy constructor.

A test should build the module both ways with a null definition. It should check that the result is not null, that Module_Definition stays null, and that step and position survive. A second case with a real definition should show that insertion still happens.

@@ -60,6 +60,14 @@
                 // sees the definition taken from stdFuncBase and not the value held before this
                 // line.
                 this.Module_Definition = stdFuncBase.Module_Definition;
+                // Without a definition there is nothing to insert the parameter values into, so
+                // report the step and stop here instead of failing inside InsertParameterValues.
+                if (this.Module_Definition == null) {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(@"Standard function 'F_UGEBR_ZUSATZ' has no module definition; parameter values are not inserted.",
+                        ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Step : " + this.StepNum + ", Position : " + this.Position, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+                    return;
+                } // end of if
                 this.InsertParameterValues();
 
             } catch (Exception e) {
@@ -82,6 +90,13 @@
             : base("F_UGEBR_ZUSATZ", "F_UGEBR_ZUSATZ", stdFuncBase, lstWiring, lstParameterWithValue) {
             try {
                 this.Module_Definition = module_Definition;
+                // Same check as the copy constructor: a missing definition is reported with its step.
+                if (this.Module_Definition == null) {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(@"Standard function 'F_UGEBR_ZUSATZ' has no module definition; parameter values are not inserted.",
+                        ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Step : " + this.StepNum + ", Position : " + this.Position, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+                    return;
+                } // end of if
                 this.InsertParameterValues();
 
             } catch (Exception e) {
